The converter that gives filter comparison operators their icons can only hand out 16-pixel images. A view that shows the operator larger, such as a roomier filter editor or a high-density screen, has to stretch the small picture or do without this converter. Let whoever declares the converter in XAML choose the icon size once, for both the equality and the string comparisons. Declarations that say nothing about size must keep getting exactly the 16-pixel paths they get today, and values that have no icon must still give no image.

Today each branch of the two switches returns a complete literal path, and every one of those literals has the folder 16 baked into it. There are five for EqualityFilterComparison and six for StringFilterComparison. The icon's name and its size are welded together in eleven places, so nothing outside the class can ask for the same picture at another size.

The two parts vary for different reasons. The name depends on the operator and belongs in the switches. The size depends on where the picture is shown, and only the view knows that. I want the switches to decide the name alone and a single helper to put the path together from the size and that name. The folder is then written once, and a future operator cannot accidentally be tied to the 16-pixel set.

For the option itself I see two routes: read the ConverterParameter, or put a property on the converter. Convert does receive a parameter, but in XAML it normally arrives as a string, so I would have to parse it and decide what a malformed value means. A binding that already passes something there would also change behaviour, because the value is ignored now. An int property called IconSize avoids both problems. The XAML loader does the conversion, a bad value fails where it is declared, and the parameter stays as unused as it is today. The price is one resource per size, which seems fair, since a view rarely mixes sizes.

The default has to be 16 and has to hold for a plain declaration with no attributes. I set it in a public parameterless constructor, which XAML needs anyway and which matches the implicit one the class has now. I prefer that to a property initializer because the code here sticks to older C# syntax, and I don't want this change to depend on a newer language version.

Take EqualityFilterComparison.IsGreaterThan as an example. The present lines give "/Images/Icons/16/Greater-Than.png" whatever the view wants. With the new lines an untouched converter still gives that same string, and one declared with IconSize="32" gives "/Images/Icons/32/Greater-Than.png". For StringFilterComparison.IsEmpty the present result is "/Images/Icons/16/Null.png". The default keeps it, and a size of 24 gives "/Images/Icons/24/Null.png". The shared pictures stay shared: Equals and IsExactly both still resolve to Is-Exactly, at whichever size is chosen.

I format the number with CultureInfo.InvariantCulture rather than the culture handed to Convert. That culture is meant for text people read, while this string is a resource path. For an ordinary positive integer the digits would hardly differ, but a path should not lean on the display language at all, and stating it costs nothing.

The converter does not check that a folder exists for the requested size. It only builds a path, as it does now, and a size without images probably ends in an empty picture, just as a misspelled literal would. I don't want to hard-code a list of permitted sizes, because it would have to be kept in step with the image folders by hand. Whether sets other than 16 already ship with the application still has to be checked before a view asks for one. Changing IconSize after a binding has been evaluated won't refresh that binding either, so the property is something to set at declaration, and its comment should say so.

Values without an icon are unaffected, because the helper is only reached from a case that has a name to give it. Null input, foreign types and enum values with no case still give null at any size, as the header comment promises. That same comment opens by calling the result a 16-pixel icon path, which would stop being true in general, so it has to describe 16 as the default and mention IconSize.

A test should first pin all eleven default paths as complete strings, since that is the compatibility promise and the easiest thing to break with a typo in a name. It should then set IconSize to 32 and check at least one operator from each enum, so that neither switch is left behind on the old folder. Finally, null and an unrelated object should still give null with a size set, to show that the option never conjures up a path for something that has no picture.

@@ -1,6 +1,7 @@
 /*
- * Picks a 16-pixel icon path for a filter comparison operator, which may be either an equality
- * comparison or a string comparison. Null input, other types and enum values without a case all
+ * Picks an icon path for a filter comparison operator, which may be either an equality comparison
+ * or a string comparison. The icon is 16 pixels unless IconSize is set on the converter.
+ * Null input, other types and enum values without a case all
  * give null, so the binding gets no image rather than an exception. ConvertBack throws, so the
  * binding must be one-way.
  */
@@ -13,6 +14,15 @@
 {
     public class OperandToImageSourceConverter : IValueConverter
     {
+        public OperandToImageSourceConverter()
+        {
+            IconSize = 16;
+        }
+
+        // Pixel size of the icons, which is also the name of the folder they are taken from. Set
+        // it where the converter is declared; bindings already evaluated are not refreshed.
+        public int IconSize { get; set; }
+
         public object Convert(object value, Type targetType, object parameter, CultureInfo culture)
         {
             if (value == null)
@@ -27,15 +37,15 @@
                 switch (type)
                 {
                     case EqualityFilterComparison.Equals:
-                        return "/Images/Icons/16/Is-Exactly.png";
+                        return GetIconPath("Is-Exactly");
                     case EqualityFilterComparison.IsGreaterThan:
-                        return "/Images/Icons/16/Greater-Than.png";
+                        return GetIconPath("Greater-Than");
                     case EqualityFilterComparison.IsLessThan:
-                        return "/Images/Icons/16/Less-Than.png";
+                        return GetIconPath("Less-Than");
                     case EqualityFilterComparison.IsGreaterThanOrEqualTo:
-                        return "/Images/Icons/16/Greater-Than-or-Equal.png";
+                        return GetIconPath("Greater-Than-or-Equal");
                     case EqualityFilterComparison.IsLessThanOrEqualTo:
-                        return "/Images/Icons/16/Less-Than-or-Equal.png";
+                        return GetIconPath("Less-Than-or-Equal");
                 }
             }
             if (value is StringFilterComparison)
@@ -44,25 +54,32 @@
                 switch (type)
                 {
                     case StringFilterComparison.IsExactly:
-                        return "/Images/Icons/16/Is-Exactly.png";
+                        return GetIconPath("Is-Exactly");
                     case StringFilterComparison.Contains:
-                        return "/Images/Icons/16/Contains.png";
+                        return GetIconPath("Contains");
                     case StringFilterComparison.DoesNotContain:
-                        return "/Images/Icons/16/Does-Not-Contain.png";
+                        return GetIconPath("Does-Not-Contain");
                     // IsNotEmpty and IsEmpty use the null icons, so emptiness is shown in the same
                     // way as a missing value.
                     case StringFilterComparison.IsNotEmpty:
-                        return "/Images/Icons/16/Is-Not-Null.png";
+                        return GetIconPath("Is-Not-Null");
                     case StringFilterComparison.IsEmpty:
-                        return "/Images/Icons/16/Null.png";
+                        return GetIconPath("Null");
                     case StringFilterComparison.IsNot:
-                        return "/Images/Icons/16/Does-Not-Equal.png";
+                        return GetIconPath("Does-Not-Equal");
                 }
             }
 
             // Reached for any other type and for values of these two enums that have no case
             // above.
             return null;
+        }
+
+        // The result is a resource path, not display text, so the binding's culture is not used.
+        private string GetIconPath(string iconName)
+        {
+            return string.Format(CultureInfo.InvariantCulture, "/Images/Icons/{0}/{1}.png",
+                IconSize, iconName);
         }
 
         public object ConvertBack(object value, Type targetType,
